The logic behind "Fahrzeug folgen" in the video options is harder to follow than it should be. The rule for showing the speed hint is squeezed into one condition that asks for the normal frame count twice and carries an unexplained 2. Whether there are any points to work with is asked in two opposite forms. The description of the hint sits on its private storage instead of on the public property.

Please tidy this up so that each rule is stated once and can be read on its own. Play time, frame counts, hint text and change notifications must stay exactly as they are.

The follow option has two visible results here: a play time and a hint that following slows the video down. Both rest on the same few facts, namely whether there are points, how many frames a normal run needs, and how many it needs once following is counted in. The present code has these facts, but it restates them inside each result, so a reader has to reassemble the rule every time.

The hint is the worst spot. Its condition combines the user's setting, the point check and the frame comparison, and only then picks a text. It reads VerfolgenBildzahl, which evaluates BilderNormal to feed VideoFolgeplan.Bildzahl, and then evaluates BilderNormal again for the other side of the comparison. The cost is trivial, but nothing in the expression says that both sides are meant to start from the same normal count. The literal 2 is mentioned in a comment only as a floor.

The point check has a similar problem on a smaller scale. SpielzeitVerfolgen asks whether _punktzahl is at most 0 and returns zero, while the hint asks whether it is greater than 0. These are the same question in opposite directions. I give it one name, VerfolgenHatPunkte, and phrase both users positively.

For the comparison I introduce a private yes-or-no property that leaves early when following is off or there are no points, takes the normal count once into a local, and compares the follow count for that same number against it. To make that possible, the call to VideoFolgeplan.Bildzahl moves into a small private method that accepts a normal count, and VerfolgenBildzahl becomes that method applied to BilderNormal. The floor becomes a named constant. AktualisiereVerfolgenHinweis is then left with its null guard and the choice of text.

I considered turning VerfolgenHinweis into a purely computed property, which would drop the stored string altogether. That would mean raising the change notification by hand, and it would then fire even when the text is the same, whereas SetProperty stays quiet in that case. I also considered returning both counts together as a tuple, but BilderNormal is a member of a partial class, so another part may well read it, and it should keep its name and meaning. So the stored string stays; its field moves up beside the other one, and the summary ends up on the public property it describes.

Take 601 points at step 5. BilderNormal divides to 120.2 and rounds up to 121. With following on, the present condition shows the hint when the follow count exceeds the larger of 2 and 121, so 121 gives no hint and 122 does. Under the new property the local holds 121 and the same comparison is made, with the same two answers. With a single point at step 5 the normal count is 1, so the floor decides: a follow count of 2 stays silent and 3 shows the hint, before and after. With 0 points the play time is TimeSpan.Zero and the hint is empty in both forms.

Some details need care. The order of the checks has to remain setting first, then points, then counts, so that nothing is calculated when following is off. The division by Bildrate.Wert stays written as it is, because its result could depend on the type of that value. The early return while the speeds are not yet set also stays where it is, ahead of any comparison. The constructor's file calls SpielzeitVerfolgen and AktualisiereVerfolgenHinweis, and the main window reads the follow setting and the short edge, so every existing name and signature is kept.

A test should pin the boundaries rather than the structure: no hint when the follow count equals the normal count, a hint one frame above it, the floor of 2 for a very short track, and an empty hint plus zero play time without points. It is also worth checking that refreshing an unchanged hint raises no notification for VerfolgenHinweis.

@@ -11,7 +11,11 @@
 /// </summary>
 public sealed partial class VideoOptionsViewModel
 {
+    /// <summary>Untergrenze der normalen Bildzahl im Vergleich für den Hinweis.</summary>
+    private const int VerfolgenMindestbilder = 2;
+
     private double? _kurzeKanteKmNutzer;
+    private string _verfolgenHinweis = string.Empty;
 
     public bool FollowVehicle
     {
@@ -43,25 +47,45 @@
     /// </summary>
     private int BilderNormal => (int)Math.Ceiling((double)_punktzahl / Math.Max(1, Geschwindigkeit?.Wert ?? 1));
 
-    public int VerfolgenBildzahl
-        => VideoFolgeplan.Bildzahl(BilderNormal, _gesamtKm, VerfolgenKurzeKanteKm);
+    /// <summary>Bildzahl samt Folgebildern für die gewählte Geschwindigkeit.</summary>
+    public int VerfolgenBildzahl => VerfolgenBildzahlFuer(BilderNormal);
+
+    /// <summary>Bildzahl samt Folgebildern, ausgehend von einer normalen Bildzahl.</summary>
+    private int VerfolgenBildzahlFuer(int bilderNormal)
+        => VideoFolgeplan.Bildzahl(bilderNormal, _gesamtKm, VerfolgenKurzeKanteKm);
+
+    /// <summary>Ohne Punkte gibt es weder Spielzeit noch Hinweis.</summary>
+    private bool VerfolgenHatPunkte => _punktzahl > 0;
 
     /// <summary>Spielzeit mit „Fahrzeug folgen”: Bildzahl samt Folgebildern durch die Bildrate.</summary>
     private TimeSpan SpielzeitVerfolgen()
-        => _punktzahl <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(VerfolgenBildzahl / Math.Max(1, Bildrate.Wert));
+        => VerfolgenHatPunkte ? TimeSpan.FromSeconds(VerfolgenBildzahl / Math.Max(1, Bildrate.Wert)) : TimeSpan.Zero;
+
+    /// <summary>Ob „Fahrzeug folgen” eingeschaltet ist und mehr Bilder braucht als die normale Bildzahl.</summary>
+    private bool VerfolgenVerringertGeschwindigkeit
+    {
+        get
+        {
+            if (!FollowVehicle || !VerfolgenHatPunkte) return false;
+            // Both sides of the comparison start from the same normal count.
+            var normal = BilderNormal;
+            return VerfolgenBildzahlFuer(normal) > Math.Max(VerfolgenMindestbilder, normal);
+        }
+    }
 
     /// <summary>Hinweis, wenn „Fahrzeug folgen” die Geschwindigkeit verringert.</summary>
-    private string _verfolgenHinweis = string.Empty;
-    public string VerfolgenHinweis { get => _verfolgenHinweis; private set => SetProperty(ref _verfolgenHinweis, value); }
+    public string VerfolgenHinweis
+    {
+        get => _verfolgenHinweis;
+        private set => SetProperty(ref _verfolgenHinweis, value);
+    }
 
     private void AktualisiereVerfolgenHinweis()
     {
         // Called from the constructor before the speed list exists, so it returns early until both
         // are set.
         if (Geschwindigkeiten == null || Geschwindigkeit == null) return;
-        // The hint appears only when following adds frames beyond the normal count, with a floor
-        // of 2.
-        VerfolgenHinweis = FollowVehicle && _punktzahl > 0 && VerfolgenBildzahl > Math.Max(2, BilderNormal)
+        VerfolgenHinweis = VerfolgenVerringertGeschwindigkeit
             ? Loc.Instance["Vab_Hint_FollowSpeedReduced"]
             : string.Empty;
     }
